Refresh and navigation-waypoint notifications reach the folder and revision frames, but .NET code has no way to react to them. The manager only writes a debug line saying they are "not implemented", while empty-view, revision-place, selection and force-refresh notifications each raise an event. Anyone hosting the frames who wants to reload a view on refresh, or track navigation history, has nothing to subscribe to. Both kinds should be raised as events that carry the notification, after the frames have seen it, in the same way as the existing events.

Today, when a notification gets past the items-loaded and vault-action checks and is not a selection change, it goes to FolderDetailsFrame and then to RevisionDetailsFrame. After that it reaches an if/else-if chain. The IVEN_Folder_Refresh branch and the IVEN_AddNavigationWayPoint branch only call Logger.Debug with a message ending in "not implemented". The comment above the chain says these two are "only logged". The empty-view and revision-place branches in the same chain raise OnEmptyView and OnFolderItemRevisionPlace. So refresh and waypoint are the only recognised kinds in that chain with no .NET outlet.

The cause is not that the notifications are hard to detect. Helpers.Supports already identifies them, and the frames already receive them. The manager simply never exposes them. The fix belongs in the two existing branches. They keep their place in the chain, so the order of checks does not change: refresh is still tested first, then empty-view, then waypoint, then revision-place. An object that answers to both IVEN_Folder_Refresh and IVEN_Folder_EmptyView still lands in the refresh branch only, as it does now.

I want each new event to follow the shape the class already uses for events that carry a payload. OnFolderItemRevisionPlace, OnFolderItemsSelection and OnAddFolderListToForceRefresh all use an EventArgs subclass with a property typed as the SDK interface, filled by an as-cast. So I add OnFolderRefresh as EventHandler<FolderRefreshEventArgs>, with a Refresh property of type IVEN_Folder_Refresh. I add OnAddNavigationWayPoint as EventHandler<NavigationWayPointEventArgs>, with a WayPoint property of type IVEN_AddNavigationWayPoint.

I considered a bare EventHandler for refresh, like OnEmptyView. But a refresh notification probably carries which folder to refresh, and handing subscribers the object costs nothing. I also considered one shared args class holding an object. That would break the typed pattern of every other event here, so I use two small classes.

The two args classes do not exist in the program, so they have to be defined. The other args types live in the EventArguments namespace, but I cannot add files in this change. I put both classes at the end of this file, in the manager's namespace, and keep them minimal: one auto-property each, with a summary comment.

Each branch raises its event under the same null check the file uses everywhere (if OnX != null). Everything still runs inside lockerProcessNotification, so the doc comment saying every event is raised under the processing lock stays true. The "not implemented" suffix in the two debug messages becomes false, so both messages drop it and match the style of the empty-view message. The comment above the chain and the file's header comment, which list the events fired after the frames, also need updating to name refresh and navigation-waypoint.

One edge case is inherited from the existing pattern. Helpers.Supports may accept an object, probably a Delphi-side one, for which the C# as-cast returns null. In that case the event still fires, but Refresh or WayPoint is null. That matches how AddFolderListToForceRefreshEventArgs.SelectedItem behaves, and the force-refresh branch comment already documents it. I leave the matching logic alone. The refresh branch has no .NET notification class alternative today, unlike empty-view, and adding one would be a different change.

Example one: a refresh notification arrives and a handler is attached to OnFolderRefresh. Today it goes to FolderDetailsFrame, then RevisionDetailsFrame, then the log line "FolderDetailsFrame:  TransmitToManager IVEN_Folder_Refresh  not implemented", and no event is raised. Afterwards the two frame calls are unchanged, the log reads "FolderDetailsFrame:  TransmitToManager IVEN_Folder_Refresh", and the handler receives FolderRefreshEventArgs whose Refresh is the same object. Example two: a waypoint notification arrives with no handler attached. Today and afterwards both frames get it and nothing is raised. The only difference is the log text, which loses " not implemented" (with its two leading spaces).

Existing callers are unaffected. The test code constructs the manager with two panes and subscribes to OnEmptyView, OnFolderItemsSelection, OnFolderItemRevisionPlace and OnAddFolderListToForceRefresh. None of those signatures or firing conditions change, and the new events are additive.

A test should pin down the following. A refresh notification raises OnFolderRefresh exactly once, after both frames' TransmitToSubscribers, with Refresh set to the instance sent, and raises no other event. A waypoint notification raises OnAddNavigationWayPoint likewise. A notification supporting both refresh and empty-view still raises only the refresh event. An items-loaded or selection notification never raises either new event.

@@ -5,7 +5,8 @@
  * notification is matched against an SDK interface via Helpers.Supports or against a .NET
  * notification class. Items-loaded notifications become paging events, and selection changes are
  * republished as a folder-loaded notification and raised as a selection event. Most others are
- * passed back to both frames before the empty-view or revision-place events fire.
+ * passed back to both frames before the refresh, navigation-waypoint, empty-view or
+ * revision-place events fire.
  */
 using System;
 using DXP;
@@ -34,6 +35,13 @@
         public event EventHandler<AddFolderListToForceRefreshEventArgs> OnAddFolderListToForceRefresh;
 
         /// <summary>
+        /// Raised for refresh and navigation-waypoint notifications after both frames have
+        /// received them.
+        /// </summary>
+        public event EventHandler<FolderRefreshEventArgs> OnFolderRefresh;
+        public event EventHandler<NavigationWayPointEventArgs> OnAddNavigationWayPoint;
+
+        /// <summary>
         /// Republishes a selection as a FolderLoaded notification through the NotificationManager
         /// singleton, copying item, vault, revision, context and parameters. A null argument
         /// throws.
@@ -171,11 +179,19 @@
                 }
                 else
                 {
-                    // Refresh and navigation-waypoint notifications are only logged, since they
-                    // have already reached both frames above.
+                    // Refresh and navigation-waypoint notifications have already reached both
+                    // frames above; they are also raised as events for .NET subscribers.
                     if (Helpers.Supports(argNotification, typeof(IVEN_Folder_Refresh)))
                     {
-                        Logger.Debug("FolderDetailsFrame:  TransmitToManager IVEN_Folder_Refresh  not implemented");
+                        Logger.Debug("FolderDetailsFrame:  TransmitToManager IVEN_Folder_Refresh");
+                        if (OnFolderRefresh != null)
+                        {
+                            var eventArgs = new FolderRefreshEventArgs
+                            {
+                                Refresh = argNotification as IVEN_Folder_Refresh
+                            };
+                            OnFolderRefresh(this, eventArgs);
+                        }
                     }
                     else if (Helpers.Supports(argNotification, typeof(IVEN_Folder_EmptyView)) || argNotification is EmptyView)
                     {
@@ -187,7 +203,15 @@
                     }
                     else if (Helpers.Supports(argNotification, typeof(IVEN_AddNavigationWayPoint)))
                     {
-                        Logger.Debug("FolderDetailsFrame:  TransmitToManager IVEN_AddNavigationWayPoint  not implemented");
+                        Logger.Debug("FolderDetailsFrame:  TransmitToManager IVEN_AddNavigationWayPoint");
+                        if (OnAddNavigationWayPoint != null)
+                        {
+                            var eventArgs = new NavigationWayPointEventArgs
+                            {
+                                WayPoint = argNotification as IVEN_AddNavigationWayPoint
+                            };
+                            OnAddNavigationWayPoint(this, eventArgs);
+                        }
                     }
                     else if (Helpers.Supports(argNotification, typeof(IVEN_Folder_ItemRevisionPlace)) || argNotification is ItemRevisionPlace)
                     {
@@ -250,4 +274,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries a refresh notification to OnFolderRefresh subscribers. Refresh is null when the
+    /// notification does not implement the interface directly.
+    /// </summary>
+    public class FolderRefreshEventArgs : EventArgs
+    {
+        public IVEN_Folder_Refresh Refresh { get; set; }
+    }
+
+    /// <summary>
+    /// Carries a navigation-waypoint notification to OnAddNavigationWayPoint subscribers. WayPoint
+    /// is null when the notification does not implement the interface directly.
+    /// </summary>
+    public class NavigationWayPointEventArgs : EventArgs
+    {
+        public IVEN_AddNavigationWayPoint WayPoint { get; set; }
+    }
 }
